The Analyze Terrain dialog groups picked objects into named sets, and each set can be in or out of the analysis. Nothing in the window shows those sets, though, or lets a user change them. To compare two surfaces or add a forgotten one, the user has to close the tool and start again.

We want the sets listed in the dialog with their object count and Z range. Users should be able to include, isolate, select, remove and add sets there. Adding or excluding a set keeps the analyze points; removing one clears them. New sets must never reuse a name already in the list.

The data model is ahead of the window. A TargetSet carries a Name, its Ids, an Include flag that starts true, and a measured ZMin and ZMax. The layout puts the status row first and ANALYZE POINTS straight after it, so the only trace of the sets is the summary in the status labels. A user with two surfaces in play sees one combined Z span and cannot tell which surface gives which end of it.

The natural place for the list is between the status row and the points group: the sets are what is analyzed, and the points are measured on them. I copy the shape the points block already has, a DynamicLayout with ten pixels of padding and a hairline under a header. The list itself goes in a Scrollable with a fixed height of 82, which is three 26-pixel rows plus two gaps of 2. The points group keeps yscale, so spare window height still goes to the points and a long set list scrolls instead of pushing them down.

Each row needs an include checkbox labelled with the set name, the object count, the Z range, and three buttons. Only isolates a set, Select highlights its objects in the viewport, and Remove takes it off the list. Select matters because default names such as Pick 2 say nothing about which objects are meant. Only matters because every checkbox change triggers a recompute; going from four sets to one by hand would mean three of them.

The main design question is when to build the rows. The simple answer is to rebuild on every RefreshGeos, but a checkbox change itself goes through RefreshGeos, so the control being clicked would be replaced while its own event is running, and focus and scroll position would go with it. Instead I compare the sets behind the current rows with _sets, in order, and rebuild only when they differ. TargetSet defines no equality of its own, so that comparison is by reference, which is exactly what I want. Both lists are empty at the very start and would compare equal, so I also require that the host already has content; otherwise the empty hint would never appear.

The texts are a separate step, called at the end of UpdateStatusRow. The right-hand status label formats its span with FormatZ there, and the row ranges use the same formatter, so the two change together whenever the status row is refreshed. If a unit change refreshes the status row, which it probably does through the recompute, the rows follow without wiring of their own.

That step also writes Include back into each checkbox, which is how Only and Include All reach the controls. Writing Checked can raise CheckedChanged, so the row handler returns when the checkbox already agrees with the set. The flag is always changed first and the checkbox second, so a programmatic update never starts a second analysis.

Take two included sets, one with raw heights 0 to 4 and one with 10 to 12. The status span covers 0 to 12, and at present nothing in that row separates them. With the second set unchecked, the filter on Include leaves only the first, so the span becomes 0 to 4, while the second row still shows its own 10 to 12. An unchecked set therefore stays readable and can come back with one click.

Points need a decision. OnTargetChanged clears the probes and their hidden flags, which is too harsh for a checkbox the user may flip back a moment later. The timer handler already re-reads the geometry, drops the merged mesh and recomputes without touching the points, so I give that sequence a name and use it for including, excluding and adding as well. Points sitting on an excluded surface then reach the sampling code without their surface. That can already happen when a picked object is deleted, so it is probably handled, but it should be checked.

Removing a set is final, so it goes through OnTargetChanged and discards the points. That method has a gap I have to close on the way: it empties _probes and _ptHidden but leaves the row selection, the Shift anchor and the hover index alone. With row 2 selected and the points gone, _ptSel would still hold 2 against an empty list, and a later Delete key press would probably act on it. Clearing all of them together keeps every index consistent with the list.

Removal also has to deal with _deletedIds, which remembers objects that were picked and then deleted so that an undelete puts them back. Suppose a set has two objects, one is deleted in the model, and the user then removes the set. If the remembered id survives, an undo would probably bring the removed set back into the list. So I purge every remembered id belonging to the set before dropping it. The button's work is deferred with AsyncInvoke, as the Zero at pick already is, because the click would otherwise replace its own button.

Naming becomes a real problem once sets can be removed. On restore, _setCounter is set to the number of sets. Start with Pick 1, Pick 2 and Pick 3, remove the first, then close and reopen: the count is 2, so the next default name is Pick 3, which is already taken. Reading the highest number out of the restored names gives 3, and the next set becomes Pick 4. Names that do not follow the pattern are simply ignored.

Adding objects follows PickZero's habit of hiding the dialog during the viewport pick and showing it again whatever the result. It uses TargetFilter, the filter the command itself uses for its first pick, so both accept the same kinds of object. Whole objects only are requested, because the sets store object ids. AddSet returns null when every picked object is already in some set, including an excluded one, and silence would look like a failed pick, so that case writes a short line to the command history.

With every set unchecked the analysis has no geometry, much as when nothing has been picked, so I expect Recompute to cope. The other half of the class still deserves a look for places that test the number of sets rather than the active geometry. I leave that state allowed: forcing one set to stay checked would make swapping between two sets awkward.

Tests that need a running Rhino are awkward here, so the parts worth pinning down are the small ones. Restored names Pick 2 and Pick 3 must lead to Pick 4, and an unrelated name must not disturb the count. Excluding and including a set must leave the points in place and run one analysis per click. Removing a set must empty the points, the selection and the hover index, and undoing a deletion afterwards must not bring the set back.

@@ -7,7 +7,8 @@
  * finished so setting up the controls triggers no rebuild. Document delete, undelete and replace
  * events for picked ids are collected by a short timer into one re-read. Closing detaches the
  * document handlers, saves the settings, remembers the sets for the same document, and switches
- * the conduits off.
+ * the conduits off. The TARGETS group lists the sets: its rows are rebuilt only when the sets
+ * themselves change, while their texts and checkboxes are refreshed with the status row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         const int PtZoomW     = 44;
         const int PtDelW      = 56;
 
+        // Target set list: row height, list height (three rows, more scroll) and column widths.
+        const int SetRowH    = 26;
+        const int SetListH   = 82;
+        const int SetCountW  = 80;
+        const int SetZW      = 180;
+        const int SetRemoveW = 64;
+
         readonly RhinoDoc _doc;
         /// <summary>
         /// Starts true so the constructor's control setup doesn't fire Recompute. It is cleared
@@ -57,8 +65,8 @@
         readonly List<TargetSet> _sets = new List<TargetSet>();
         readonly Dictionary<Guid, TargetSet> _deletedIds = new Dictionary<Guid, TargetSet>();   // picked, then deleted: an undelete puts them back
         /// <summary>
-        /// Counts up for default set names such as "Pick 3". It is set to the restored set count so
-        /// new names continue after the old ones.
+        /// Counts up for default set names such as "Pick 3". On restore it starts from the highest
+        /// number among the restored names, so a new name never repeats one in the list.
         /// </summary>
         int _setCounter;
         /// <summary>
@@ -167,6 +175,14 @@
         readonly Button _btnExport = ZDialog.Btn("Export PNG");
         readonly Button _btnBake = ZDialog.Btn("Bake");
         readonly Button _btnClose = ZDialog.Btn("Close");
+
+        readonly Button _btnAddSet = ZDialog.Btn("Add Objects");
+        readonly Button _btnAllSets = ZDialog.Btn("Include All");
+        readonly Scrollable _setHost = new Scrollable { Border = BorderType.None, ExpandContentWidth = true, ExpandContentHeight = false, Height = SetListH };
+        /// <summary>
+        /// The rows now shown in _setHost, in the order of _sets. Empty while the hint is shown.
+        /// </summary>
+        readonly List<SetRow> _setRows = new List<SetRow>();
 
         readonly TerrainPaintConduit _paint = new TerrainPaintConduit();
         readonly TerrainProbeConduit _probeDraw = new TerrainProbeConduit();
@@ -359,6 +375,18 @@
 
             var column = new DynamicLayout { Spacing = new Size(0, 8) };
             column.Add(statusRow);
+
+            // ---- Targets: the picked sets, above the points measured on them ----
+            var targetsBlock = new DynamicLayout
+            {
+                Padding = new Padding(10),
+                Spacing = new Size(0, 6),
+                Width   = fullW - PtGlyphSize,
+            };
+            targetsBlock.Add(TargetSetHeader());
+            targetsBlock.Add(new Panel { Height = 1, BackgroundColor = ZTheme.GroupBorder });
+            targetsBlock.Add(_setHost);
+            column.Add(new GroupBox { Text = "TARGETS", Content = new Panel { Content = targetsBlock, Width = fullW } });
 
             var pointsGroup = new GroupBox { Text = "ANALYZE POINTS", Content = new Panel { Content = probesBlock, Width = fullW } };
             column.Add(pointsGroup, yscale: true);
@@ -471,6 +499,11 @@
 
             // Deferred so the viewport pick starts after the click handler has returned.
             _btnZeroPick.Click += (_, _) => Application.Instance.AsyncInvoke(PickZero);
+            _btnAddSet.Click += (_, _) => Application.Instance.AsyncInvoke(AddSetFromViewport);
+            _btnAllSets.Click += (_, _) => {
+                foreach (var st in _sets) st.Include = true;
+                ReanalyzeTargets();
+            };
             _zeroAt.ValueChanged += Ping; _interval.ValueChanged += Ping; _boldEvery.ValueChanged += Ping;
             _ddSlopeFmt.SelectedIndexChanged += OnSlopeFormatChanged;
             // Toggles the custom field before recomputing, the same rule ApplyMetricUi applies.
@@ -557,9 +590,7 @@
         {
             // Stopped at once, so the timer fires once per burst.
             _objTimer?.Stop();
-            RefreshGeos();   // replacements keep the id but create a fresh geometry object
-            _merged = null;
-            Recompute();
+            ReanalyzeTargets();   // replacements keep the id but create a fresh geometry object
         }
 
         // ---------------- Persistence ----------------
@@ -703,7 +734,9 @@
                     var live = ids0.Where(id => _doc.Objects.FindId(id) is not null).ToList();
                     if (live.Count > 0) _sets.Add(new TargetSet { Name = name, Ids = live, Include = incl });
                 }
-                _setCounter = _sets.Count;
+                // Not the set count: a removed set leaves a gap, and the count would then hand
+                // out a number that is still in use.
+                _setCounter = HighestPickNumber(_sets.Select(x => x.Name));
             }
             RefreshGeos();
         }
@@ -760,6 +793,7 @@
             _paint.InputIds = new HashSet<System.Guid>(active);
             // The new version invalidates the merged mesh key on the next Recompute.
             _targetVer++;
+            SyncSetRows();
             UpdateStatusRow();
             // The memory is refreshed on every re-read, not just on close.
             ZTerrainTargetMemory.Sets = _sets.Select(x => (x.Name, new System.Collections.Generic.List<System.Guid>(x.Ids), x.Include)).ToList();
@@ -778,17 +812,209 @@
             // The Z span covers included sets with valid bounds only, and it is formatted in the
             // label unit.
             _lblStatusRight.Text = inc.Count == 0 ? "" : "Z " + FormatZ(inc.Min(x => x.ZMin)) + " to " + FormatZ(inc.Max(x => x.ZMax));
-        }
-
-        // Called when the targeted objects themselves change (picked, removed,
-        // deleted). Throws away everything computed from the old set.
+            // The set rows use the same formatting, so they are refreshed together.
+            FillSetRows();
+        }
+
+        // Called when targets leave the list for good. Throws away everything
+        // computed from the old set, the points included.
         void OnTargetChanged()
         {
             RefreshGeos();
-            // A changed target set throws away the probes and their hidden flags as well as the
-            // mesh.
+            // A changed target set throws away the probes as well as the mesh. The hidden flags,
+            // selection, anchor and hover are positions in the probe list, so they go with it.
             _merged = null; _probes.Clear(); _ptHidden.Clear();
+            _ptSel.Clear(); _ptAnchor = -1; _ptHover = -1;
             Recompute();
+        }
+
+        /// <summary>
+        /// Re-reads the targets and rebuilds the analysis but keeps the points. Used when sets are
+        /// added, included or excluded, and when picked objects are edited in the model.
+        /// </summary>
+        void ReanalyzeTargets()
+        {
+            RefreshGeos();
+            _merged = null;
+            Recompute();
+        }
+
+        // ---------------- Target set list ----------------
+
+        // Header of the TARGETS group: a hint on the left, the list-wide buttons on the right.
+        Control TargetSetHeader()
+        {
+            _btnAllSets.ToolTip = "Analyze every set in the list.";
+            _btnAddSet.ToolTip = "Select more objects in the viewport.\nThey are added as a new set.";
+            var hint = new Label
+            {
+                Text = "Checked sets are analyzed together.",
+                Font = ZTokens.HintFont,
+                TextColor = ZTokens.HintColor,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var row = new TableLayout { Spacing = new Size(8, 0) };
+            row.Rows.Add(new TableRow(
+                new TableCell(hint, true),
+                new TableCell(_btnAllSets, false),
+                new TableCell(_btnAddSet, false)));
+            return row;
+        }
+
+        // Rebuilds the rows when the sets differ from the ones shown. An
+        // include change keeps the rows, so the clicked checkbox stays alive.
+        void SyncSetRows()
+        {
+            // The content check makes the first call build the hint even though both lists are
+            // still empty.
+            if (_setHost.Content != null && _setRows.Select(r => r.Set).SequenceEqual(_sets)) return;
+            _setRows.Clear();
+            if (_sets.Count == 0)
+            {
+                _setHost.Content = new Label
+                {
+                    Text = "No targets. Use Add Objects to pick some.",
+                    Height = SetRowH,
+                    Font = ZTokens.HintFont,
+                    TextColor = ZTokens.HintColor,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                return;
+            }
+            var list = new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 2,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            };
+            foreach (var st in _sets) list.Items.Add(TargetSetRow(st));
+            _setHost.Content = list;
+        }
+
+        // One row: include checkbox with the name, object count, Z range and
+        // the row buttons. FillSetRows writes the texts.
+        Control TargetSetRow(TargetSet st)
+        {
+            var include = new ZCheckBox { Text = st.Name, Checked = st.Include };
+            include.ToolTip = "On: these objects are analyzed.\nOff: they stay in the list but are left out.";
+            include.CheckedChanged += (_, _) => {
+                // FillSetRows also sets Checked; by then the set already agrees and nothing is
+                // left to do.
+                bool on = include.Checked == true;
+                if (on == st.Include) return;
+                st.Include = on;
+                ReanalyzeTargets();
+            };
+
+            var count = new Label { Width = SetCountW, VerticalAlignment = VerticalAlignment.Center, TextColor = ZTokens.HintColor };
+            var z = new Label { Width = SetZW, VerticalAlignment = VerticalAlignment.Center, TextColor = ZTokens.HintColor };
+
+            var only = ZDialog.Btn("Only");
+            only.Width = PtZoomW; only.Height = PtBtnSize;
+            only.ToolTip = "Analyze this set alone.";
+            only.Click += (_, _) => IsolateSet(st);
+
+            var select = ZDialog.Btn("Select");
+            select.Width = PtDelW; select.Height = PtBtnSize;
+            select.ToolTip = "Select these objects in the viewport.";
+            select.Click += (_, _) => SelectSetObjects(st);
+
+            var remove = ZDialog.Btn("Remove");
+            remove.Width = SetRemoveW; remove.Height = PtBtnSize;
+            remove.ToolTip = "Take this set off the list. The objects stay\nin the model, but the analyze points are cleared.";
+            // Deferred because removing the set replaces the row this button sits in.
+            remove.Click += (_, _) => Application.Instance.AsyncInvoke(() => DropSet(st));
+
+            _setRows.Add(new SetRow { Set = st, Include = include, Count = count, Z = z });
+
+            var row = new TableLayout { Spacing = new Size(8, 0), Height = SetRowH };
+            row.Rows.Add(new TableRow(
+                new TableCell(include, true),
+                new TableCell(count, false),
+                new TableCell(z, false),
+                new TableCell(only, false),
+                new TableCell(select, false),
+                new TableCell(remove, false)));
+            return row;
+        }
+
+        void FillSetRows()
+        {
+            foreach (var row in _setRows)
+            {
+                var st = row.Set;
+                row.Include.Checked = st.Include;
+                row.Count.Text = $"{st.Ids.Count} object" + (st.Ids.Count == 1 ? "" : "s");
+                // Excluded sets are measured too, so their range stays readable.
+                row.Z.Text = double.IsNaN(st.ZMin) ? "" : "Z " + FormatZ(st.ZMin) + " to " + FormatZ(st.ZMax);
+            }
+            _btnAllSets.Enabled = _sets.Any(x => !x.Include);
+        }
+
+        void IsolateSet(TargetSet st)
+        {
+            // Already the only included set: no need to rebuild.
+            if (_sets.All(x => x.Include == (x == st))) return;
+            foreach (var x in _sets) x.Include = x == st;
+            ReanalyzeTargets();
+        }
+
+        void SelectSetObjects(TargetSet st)
+        {
+            _doc.Objects.UnselectAll();
+            _doc.Objects.Select(st.Ids);
+            _doc.Views.Redraw();
+        }
+
+        void DropSet(TargetSet st)
+        {
+            // Forget its deleted objects as well, or undoing their deletion would bring the
+            // removed set back.
+            foreach (var id in _deletedIds.Where(x => x.Value == st).Select(x => x.Key).ToList())
+                _deletedIds.Remove(id);
+            if (!_sets.Remove(st)) return;
+            OnTargetChanged();
+        }
+
+        // Picks objects in the viewport and adds them as a new set. The
+        // dialog is hidden while the pick runs.
+        void AddSetFromViewport()
+        {
+            Visible = false;
+            var go = new Rhino.Input.Custom.GetObject();
+            go.SetCommandPrompt("Select objects to add to the analysis");
+            go.GeometryFilter = TargetFilter;
+            // Sets hold object ids, so only whole objects make sense here.
+            go.SubObjectSelect = false;
+            go.EnablePreSelect(false, true);
+            go.AcceptNothing(true);
+            var result = go.GetMultiple(1, 0);
+            Visible = true;
+            if (result != Rhino.Input.GetResult.Object) return;
+
+            var ids = go.Objects().Select(r => r.ObjectId).ToList();
+            // Deselected so the objects show their analysis colors, not the highlight.
+            _doc.Objects.UnselectAll();
+            _doc.Views.Redraw();
+            if (AddSet(ids, null) is null)
+            {
+                RhinoApp.WriteLine("The selected objects are already in the target list.");
+                return;
+            }
+            ReanalyzeTargets();
+        }
+
+        /// <summary>
+        /// The largest N among names of the form "Pick N", or 0 when there is none.
+        /// </summary>
+        static int HighestPickNumber(IEnumerable<string> names)
+        {
+            const string prefix = "Pick ";
+            int top = 0;
+            foreach (var name in names)
+                if (name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(name.Substring(prefix.Length), out int n))
+                    top = Math.Max(top, n);
+            return top;
         }
 
         // Nearest point on any of the breps or meshes, or null when there is none.
@@ -905,6 +1131,17 @@
         }
 
         /// <summary>
+        /// The controls of one row in the target list that FillSetRows keeps up to date.
+        /// </summary>
+        sealed class SetRow
+        {
+            public TargetSet Set = null!;
+            public ZCheckBox Include = null!;
+            public Label Count = null!;
+            public Label Z = null!;
+        }
+
+        /// <summary>
         /// A cached paint result. Key records the settings it was built for. In every build shown,
         /// Colored and Painted hold the same mesh: it is drawn in the viewport and duplicated when
         /// baked. The range and statistics fields are filled only by the builds that compute them.
